An invoice holds its currency rates, discount and GST figures as text, so any code that calculates with them has to parse them itself and decide what blank or malformed text means. Nothing on the invoice tells whether gross plus GST matches the total either. I want the invoice to give each of these figures as a decimal: no value when the text is blank, and a clear error naming the field when it cannot be read, whatever the machine's regional settings. It should also report the signed gap between the total and gross plus GST. Stored values and existing properties must stay as they are.

The invoice carries its money in two forms. TotalAmount, GrossAmount and GSTAmount are nullable decimals, while the target and global rates, Discount, DiscountValue and GST are plain strings. The comments admit the cost: a conversion must parse the rates and cope with empty text, and applying a discount or tax requires parsing outside the class. The class describes the work and hands it to whoever comes next.

That is a real weakness, because parsing a figure involves decisions that ought to be made once. What does blank text mean, what happens to text that is not a number, and which decimal separator applies? If each calculation answers for itself, two of them can read the same invoice differently. The totals have the same gap: the comment says outright that nothing here checks gross plus GST against the total.

The obvious alternative is to turn the string properties into decimals. I reject it because the invoice service copies members such as GST, Discount and DiscountValue straight across between this class and a second object, in one direction or the other. Changing the types would probably break those assignments, and it would lose the text exactly as it was stored. So every property keeps its name, type and value, and the readable forms sit beside them.

I make the new members methods and not read-only properties. This is a data class, and something that walks its public properties, such as a serializer or a column mapper, would probably pick up extra ones. A method avoids that, and it also signals that work is done and that the call can fail, which a property that throws would hide.

Blank and unreadable text need different answers. Blank most likely means that nobody entered a figure, so null is the honest result, and it matches how the nullable amounts already express absence. Text such as "abc" means that something is there and cannot be understood. If that also came back as null, a caller that treats null as no discount would quietly charge the wrong amount. I therefore throw a FormatException that carries the field name and the offending text.

Regional settings matter just as much. Parsing under the current culture would let the same stored rate mean different things on two machines, so I fix the invariant culture. Then there is grouping: the usual number style accepts commas as thousands separators, and under the invariant culture it reads "1,35" as 135. For an exchange rate that is a disaster by a factor of a hundred. NumberStyles.Float leaves grouping out, still allows surrounding spaces, a leading sign and a decimal point, and also takes an exponent, which a very small rate can acquire when a double is turned into text.

The price of that choice is that a discount stored as "1,250.00" is refused as well, and so is one with a percent sign. I accept this, since the failure is loud and names the field, whereas guessing would be silent. Whether stored data contains such forms still has to be checked before calculations start to depend on these methods.

Some concrete values make the behaviour plain. With TargetCurrencyRate set to "1.35", the class today offers only that string; afterwards GetTargetCurrencyRate returns 1.35 as a decimal. With an empty string it returns null. With "1,35" it throws, and the message reads "TargetCurrencyRate is not a readable number: 1,35". In all three cases the TargetCurrencyRate property still returns the text it was given.

For the totals I return the difference and not a yes or no. Take a gross of 100.00 and GST of 7.00: a total of 107.00 gives zero, and a total of 110.00 gives 3.00, positive because the total is too high. A boolean would force me to pick a rounding tolerance, and nothing in the class suggests one. A caller can compare the result with whatever tolerance suits it. Nullable arithmetic also covers missing amounts, since the result is null as soon as any of the three is null, so an unfinished invoice is not reported as being out of balance.

I stop short of converting amounts or applying discounts. TargetCurrencyRate and TargetRateValue are separate fields, and nothing here says which one multiplies an amount or in which direction. DiscountType is likewise a free string whose permitted values are not stated. Building a formula on a guess would be worse than leaving it out, so the comment keeps saying that the choice by DiscountType belongs outside the class. Nor do I reject zero or negative figures, because the methods read what is stored and do not judge it.

Several comments would become false and have to move with the code. The opening description says that the strings must be parsed before any calculation, the note on TotalAmount says that gross plus GST is not checked, and the notes on the rates and the discount send the reader off to parse. Each should point to the new methods instead. The total's note should still make clear that the amounts are stored as given, because the difference is only reported and never corrected. The shared parsing also needs System.Globalization imported.

Tests should pin down the reading rules through at least one rate and one discount figure: a plain decimal, null, an empty string, spaces only, a comma as separator, and ordinary words. The failing cases should assert that the message contains the right field name, since each method passes its name as a literal and a slip there would mislead. One test should run under a culture with a decimal comma and still read "1.35" as 1.35. For the totals, I would cover an exact match, a total that is too high, one that is too low, and each of the three amounts missing in turn.

@@ -2,10 +2,11 @@
  * Holds one invoice header with its client and ship-to client, status fields, numbering, files and
  * merge details. It carries amounts and tax, currency and rate data, discount, due date and
  * payment terms, approval and finalisation stamps, export and fetch times, and its detail lines.
- * Money totals are nullable decimals, while rates, discount and GST figures are strings that must
- * be parsed before any calculation.
+ * Money totals are nullable decimals. Rates, discount and GST figures are stored as strings, and
+ * the Get methods beside them read those strings as decimals for use in calculations.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System;
 
 namespace BraveNor.LIMS.DAL.BusinessEntities
@@ -36,8 +37,8 @@
         public string MergeStatus { get; set; }
         public DateTime? StorageCutOffDate { get; set; }
         /// <summary>
-        /// TotalAmount, GrossAmount and GSTAmount are nullable decimals. This class does not
-        /// recompute or check that gross plus GST matches the total.
+        /// TotalAmount, GrossAmount and GSTAmount are nullable decimals and are stored as given.
+        /// GetTotalsDifference tells how far the total is from gross plus GST.
         /// </summary>
         public decimal? TotalAmount { get; set; }
         /// <summary>
@@ -56,6 +57,14 @@
         public decimal? GrossAmount { get; set; }
         public decimal? GSTAmount { get; set; }
         /// <summary>
+        /// TotalAmount less the sum of GrossAmount and GSTAmount: zero when they agree, positive
+        /// when the total is too high, null when any of the three is missing.
+        /// </summary>
+        public decimal? GetTotalsDifference()
+        {
+            return TotalAmount - (GrossAmount + GSTAmount);
+        }
+        /// <summary>
         /// ExportedToZIGG is an int rather than a bool, and ExportedToZIGGOn is a separate nullable
         /// time. Nothing here sets one when the other changes.
         /// </summary>
@@ -64,8 +73,8 @@
         public int InvoiceGroupID { get; set; }
         /// <summary>
         /// CurrencyID and TargetCurrencyID are int keys, while TargetCurrencyRate, TargetRateValue,
-        /// GlobalCurrencyRate and GlobalRateValue are strings. Any conversion must parse them and
-        /// cope with empty text.
+        /// GlobalCurrencyRate and GlobalRateValue are strings. Calculations read them through the
+        /// matching Get methods, which return null for blank text.
         /// </summary>
         public int CurrencyID { get; set; }
         public int TargetCurrencyID { get; set; }
@@ -74,13 +83,49 @@
         public string GlobalCurrencyRate { get; set; }
         public string GlobalRateValue { get; set; }
         /// <summary>
-        /// Discount, DiscountType, DiscountValue and GST are all strings, so applying a discount or
-        /// tax requires parsing and choosing by DiscountType outside this class.
+        /// The four rate strings as decimals. Each is null when its text is blank, and a
+        /// FormatException naming the field is thrown when the text is not a number.
+        /// </summary>
+        public decimal? GetTargetCurrencyRate()
+        {
+            return ParseFigure(TargetCurrencyRate, "TargetCurrencyRate");
+        }
+        public decimal? GetTargetRateValue()
+        {
+            return ParseFigure(TargetRateValue, "TargetRateValue");
+        }
+        public decimal? GetGlobalCurrencyRate()
+        {
+            return ParseFigure(GlobalCurrencyRate, "GlobalCurrencyRate");
+        }
+        public decimal? GetGlobalRateValue()
+        {
+            return ParseFigure(GlobalRateValue, "GlobalRateValue");
+        }
+        /// <summary>
+        /// Discount, DiscountType, DiscountValue and GST are all strings. The figures are read
+        /// through the Get methods below, but choosing by DiscountType is left outside this class.
         /// </summary>
         public string Discount { get; set; }
         public string DiscountType { get; set; }
         public string DiscountValue { get; set; }
         public string GST { get; set; }
+        /// <summary>
+        /// The discount and GST strings as decimals, with the same handling of blank and
+        /// unreadable text as the rates.
+        /// </summary>
+        public decimal? GetDiscount()
+        {
+            return ParseFigure(Discount, "Discount");
+        }
+        public decimal? GetDiscountValue()
+        {
+            return ParseFigure(DiscountValue, "DiscountValue");
+        }
+        public decimal? GetGST()
+        {
+            return ParseFigure(GST, "GST");
+        }
         public DateTime? InvoiceDueDate { get; set; }
         public string TaxRateCode { get; set; }
         public string PaymentTerms { get; set; }
@@ -102,5 +147,22 @@
         /// must create the list first.
         /// </summary>
         public List<InvoiceDetail> InvoiceDetails { get; set; }
+        /// <summary>
+        /// Reads a stored figure in invariant format. Blank text gives null. Grouping commas are
+        /// refused, so that "1,35" is never taken for 135.
+        /// </summary>
+        private static decimal? ParseFigure(string text, string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            decimal figure;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out figure))
+            {
+                throw new FormatException(fieldName + " is not a readable number: " + text);
+            }
+            return figure;
+        }
     }
 }
